Leaving the allowed area during the special does not really stop it. The boundary check clears the two animation flags, but about a second after the touch the running sequence still pushes the player, spawns the effect and starts the forward dash. Once the dash has begun, the effect also stays on screen until its full second is up.

Leaving the area at any point after the touch should abandon the rest of that use: no push, no effect and no dash. Anything already spawned should disappear right away. The cooldown that was already started keeps running as it does now.

Today the boundary handling is four separate if blocks with empty true branches. Each else branch sets anim and anim1 to false. Taken together, the flags are cleared whenever x is above 270, x is below -270, or z is below -315. The fourth block tests x above 280, which the first block already covers, so it never adds a case. Clearing the flags only works for as long as nothing sets them again, and the coroutine does set them again.

rasenShuriken sets attackTimer2 and then waits one second. After that it calls AddForce on the player's rigidbody and instantiates rasenshuriken at target2. It also sets anim to false and anim1 to true, without checking anything. Suppose the player touches the button and walks past x = 270 half a second later. The next Update clears anim, so the charge stops cross-fading. When the wait ends, the player is pushed, the effect appears, and anim1 becomes true. Update then clears anim1 again on the very next frame, because the player is still outside. So the player gets shoved and is left with an effect object, even though the area check was meant to stop the special there. Because Update runs the boundary check before the touch check, a touch made while already outside produces the same result.

The second phase has a similar gap. If the player leaves during the one-second dash, Update stops the movement by clearing anim1. But clone1 stays in the scene until WaitForSeconds returns and the coroutine destroys it.

The fix is to tell the running sequence that it has been cancelled. The coroutine cannot see the boundary itself; it only sees the flags, and it overwrites them. StopCoroutine is also an option. But the coroutine is started from an IEnumerator rather than by name, so stopping it by name would not find it. Stopping it from outside would also skip the Destroy of clone1, and the effect would leak. I would rather let the coroutine end itself, so it can still clean up what it spawned.

I will add a private counter, cancelamentos, and a CancelarEspecial method. The method clears both flags, as the old else branches did, and increments the counter. When rasenShuriken starts, it stores the current counter value right after it sets attackTimer2. After the first wait it compares that stored value with the counter and leaves with yield break if they differ. In that case there is no AddForce, no Instantiate and no anim1.

For the dash phase, I will replace the fixed one-second wait with a loop. The loop yields a frame at a time until Time.time reaches the stored end time, or until the counter changes. Time.time is scaled in the same way WaitForSeconds is, so an uninterrupted dash still lasts one second, give or take a frame. After the loop, the existing anim1 = false and Destroy(clone1.gameObject) run in both cases, so the effect disappears on the frame the player leaves.

A counter is better than a boolean here. A boolean would have to be reset when a sequence starts. If a second sequence could start while an older one is still waiting, for example with cooldown2 set below two seconds in the inspector, that reset would revive the older one. With the counter, each run only compares against the value it captured. CancelarEspecial runs on every frame the player is outside, so the counter keeps rising. That is harmless, because only equality with the captured value matters.

Since the cancellation now has to happen in one place, I will merge the four blocks into one condition: x > 270 || x < -270 || z < -315. This is exactly the union of the old else conditions, with the redundant x > 280 test dropped. For a player at x = 275 the old blocks cleared the flags and the new condition calls CancelarEspecial. For x = 0, z = -320 both versions fire through the z test. For x = 0, z = 0 neither fires.

Some things stay as they are. attackTimer2 is still set to cooldown2 at the very start of the coroutine, before any check. So a cancelled use still costs the full cooldown, and the countdown label still shows it. target1 is still instantiated by targets() at the moment of the touch. The collider behaviour is unchanged: once anim1 is false, the line at the top of Update keeps it enabled. The header comment has to describe the new behaviour. The comments about the cooldown outlasting the two-second sequence and about target2 being read after the wait stay true.

A test should cover three cases. Start the sequence, move the player past x = 270 during the first second, and check that the rigidbody got no force, that no rasenshuriken was spawned and that anim1 stays false. Leave the area during the dash and check that the effect is destroyed on that frame, not a second after it appeared. Stay inside the area and check that the push, the effect and the one-second dash all happen as before.

@@ -2,8 +2,10 @@
  * Runs a two-stage special attack from an on-screen button: a touch while the cooldown is zero
  * sets anim for the charge, and one second later the coroutine pushes the player, spawns the
  * effect at target2 and sets anim1, so Update plays the attack while moving this object forward.
- * Update keeps the countdown label and button tint tied to attackTimer2, and clears both flags
- * once the player leaves the allowed area.
+ * Update keeps the countdown label and button tint tied to attackTimer2, and once the player
+ * leaves the allowed area it clears both flags and abandons the sequence still in progress, so
+ * no push, effect or dash follows and a dash under way ends at once; the cooldown already
+ * started keeps running.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
 	public float aaa;
 	public float aaaa;
 	public float aaaaa;
+	/// <summary>
+	/// Counts how often the special was cancelled by leaving the allowed area; a running
+	/// rasenShuriken compares it with the value it started with to know it must stop.
+	/// </summary>
+	private int cancelamentos;
 	
 	public void Start () {
 		timermagiaMadara = GameObject.Find("TimermagiaMadara(Clone)").guiText;
@@ -52,40 +59,9 @@
 		// collider is off just during the dash.
 		player.collider.enabled = true;
 		// Limite invisível visando a main camera
-		if(player.transform.position.x <= 270)
+		if(player.transform.position.x > 270 || player.transform.position.x < -270 || player.transform.position.z < -315)
 		{
-		}
-		else
-		{
-			anim = false;
-			anim1 = false;
-		}
-		
-		if(player.transform.position.x >= -270)
-		{
-		}
-		else
-		{
-			anim = false;
-			anim1 = false;
-		}
-		
-		if(player.transform.position.z >= -315)
-		{
-		}
-		else
-		{
-			anim = false;
-			anim1 = false;
-		}
-		
-		if(player.transform.position.x <= 280)
-		{
-		}
-		else
-		{
-			anim = false;
-			anim1 = false;
+			CancelarEspecial();
 		}
 	
 		// Contagem do cooldown
@@ -145,13 +121,26 @@
 		Instantiate(target1, new Vector3(player.transform.position.x, 5, player.transform.position.z), player.transform.rotation);	
 	}
 	
+	// Cancela o especial quando o jogador sai da área permitida
+	public void CancelarEspecial ()
+	{
+		anim = false;
+		anim1 = false;
+		cancelamentos++;
+	}
+	
 	public IEnumerator  rasenShuriken ()
 	{
 		// Starting the cooldown at once makes attackTimer2 nonzero, so further touches are
 		// ignored; with the default 5 this outlasts the two-second sequence.
 		attackTimer2 = cooldown2;
+		int sequencia = cancelamentos;
 	
 		yield return  new WaitForSeconds(1);
+		
+		// Saiu da área durante a carga: nada de empurrão, efeito nem investida.
+		if(sequencia != cancelamentos)
+			yield break;
 		
 		player.rigidbody.AddForce(player.transform.forward * 10000);
 		// target2 is read here after the wait, using the object Update found by the name
@@ -161,7 +150,10 @@
 		anim = false;
 		anim1 = true;
 		
-		yield return  new WaitForSeconds(1);
+		// Espera um segundo, mas encerra antes se o jogador sair da área durante a investida.
+		float fimInvestida = Time.time + 1;
+		while(Time.time < fimInvestida && sequencia == cancelamentos)
+			yield return null;
 		
 		anim1 = false;
 		Destroy(clone1.gameObject);
